The dialog for adding an employee group lets near-copies through. It refuses a name only when it equals a stored one character for character, so a different letter case or a stray space produces a second group that looks the same, and an empty name can be saved too. The user also sees nothing of the existing groups while typing. We want the dialog to show the existing groups, narrowed by what is typed, to refuse names that differ only in case or spacing, to refuse empty names, and to store names without stray spaces.

The save handler is the only place where this dialog looks at existing groups. It runs a query for ID and Name, walks the result and compares each name to the text box with ==. That comparison is ordinal and case-sensitive, and neither side is tidied first. Any difference at all, even one invisible on screen, makes the name count as new.

Take a stored group called "Отдел продаж" and a user who types "отдел продаж" with a trailing space. Under the present lines the comparison is false for every row, so the loop ends, a new ConsUserGroup gets the typed text as its Name, space included, and Save runs. Two groups now exist that a person reads as one, and whoever assigns employees later has to guess which is meant.

The empty text box is the second gap. With nothing typed, the text is an empty string, and unless a stored group already has an empty name the loop finds no match. A group with no name is then saved. A text of three spaces does the same, except that the name is three spaces. Neither is of any use as a group.

The third weakness is that the user learns about a clash only after pressing the button, and the message does not say which group is in the way. While the match is exact that hardly matters, because the clashing name is the one just typed. Once the rule ignores case and spacing, the stored name can look different from the typed one, so the dialog should be able to show it.

I therefore want one notion of "the same name" used everywhere in the dialog. NormalizeName splits the text on white space, drops the empty pieces and joins the rest with single spaces. Splitting with a null separator array means all white space counts, so a tab or a non-breaking space pasted from a document is handled like an ordinary one. FindSameName then compares normalized names with OrdinalIgnoreCase.

I choose OrdinalIgnoreCase over a culture-aware comparison because the verdict should not depend on the regional settings of the workstation. It folds Cyrillic and Latin letters alike, which is what group names need. I do not go further into fuzzy matching, such as edit distance: refusing a name because it resembles another would block legitimate pairs, and the visible list already lets the user judge those.

Another route is to put the name into the query as a condition and let the database decide. The query here is only ever given attributes, and I would have to check how conditions are expressed and how case and spacing are treated there. Reading the names and comparing them in memory is what the handler already does, and the list needs all the names anyway, so I keep that approach.

For the list I add a label and a ListBoxControl below the two buttons and make the form taller, from 91 to 230. Placing them there leaves the name field, the checkbox and the buttons exactly where users expect them. ReadGroupNames fills the list when the form loads, sorted, and each change in the name field filters the names already in memory. Typing never goes to the database.

The filter is a case-insensitive search for the typed text anywhere in the stored name, both normalized. Typing "прод" keeps "Отдел продаж" and hides "Бухгалтерия". With an empty field the search text is empty, IndexOf returns 0 for every name, and the whole list is shown, which is the right starting view. Any name that would be refused also passes the filter, since a string always contains its equal.

Saving must not trust the names read at opening, because another administrator may add a group while the dialog stands open. So the handler reads the groups again before comparing, just as it reads them on every press today. On a clash it refreshes the list from that fresh read, selects the stored name in the way and then shows the same message as now. It returns without saving, and the typed text stays in the field to be corrected. A small window between the read and Save remains, as it does at present.

With the new lines the first example goes differently. The typed text becomes "отдел продаж", FindSameName returns the stored "Отдел продаж", that row is selected and nothing is saved. An empty or blank field normalizes to length zero and is refused with its own message before any query runs. A name typed as "Отдел  закупок" with two spaces, when no such group exists, is stored as "Отдел закупок".

Names already in the database are left alone. They are normalized only for comparison, and the list shows them as they are stored, so an old entry with a stray space still blocks a clean copy of itself. Every non-empty name refused today is still refused, because equal strings normalize to equal strings. The checkbox still goes into IsUO unchanged. The one case that changes its message is an empty name that matches an empty stored one, which now gets the request to enter a name.

For the code that opens the dialog, the constructor stays parameterless and its creation expression keeps working. What it will notice is a taller window and one additional read of the groups when the form is shown. A database failure can therefore surface at opening rather than only at saving. I read on Load instead of in the constructor so that merely creating the form stays cheap. The number of employee groups is probably small, so the additional read should be acceptable.

Tests should pin the naming rule first: case differences, leading, trailing and doubled spaces, and a tab in place of a space must all be refused against a stored "Отдел продаж", while "Отдел продаж 2" must be accepted. They should also check that blank input saves nothing and that an accepted name is stored tidied. By hand I would check that the list narrows and widens as the text changes, and that a group added elsewhere while the dialog is open is selected in the list when the save is refused.

@@ -1,9 +1,11 @@
 /*
- * A fixed dialog that adds one employee group. Saving reads the existing groups and refuses a name
- * that exactly matches one of them. Otherwise it creates a group from the typed name and the
- * checkbox, saves it and closes the form.
+ * A fixed dialog that adds one employee group. While the name is typed, it lists the existing groups
+ * whose names contain the typed text. Saving refuses an empty name, then reads the existing groups
+ * again and refuses a name that differs from one of them only in letter case or spacing. Otherwise
+ * it creates a group from the tidied name and the checkbox, saves it and closes the form.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -24,6 +26,11 @@
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
         private CheckEdit chkUO;
+        private LabelControl lblGroups;
+        private ListBoxControl lstGroups;
+
+        // Names of the stored groups as last read, sorted for display.
+        private List<string> groupNames = new List<string>();
 
         public formUserGroupAdd()
         {
@@ -35,27 +42,93 @@
             this.Close();
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            // The whole group list is fetched and scanned in memory. The == comparison is ordinal
-            // and case-sensitive, so "Sales" and "sales" count as different names.
+        private void formUserGroupAdd_Load(object sender, EventArgs e)
+        {
+            this.groupNames = ReadGroupNames();
+            this.ShowMatchingGroups();
+        }
+
+        private void txtGroupName_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingGroups();
+        }
+
+        // Fetches the names of all stored groups, sorted.
+        private static List<string> ReadGroupNames()
+        {
             Query queryUCCheck = new Query(ConsUserGroup.EntryName);
             queryUCCheck.Attributes.Add("ID", "Name");
             BaseObjectList result = queryUCCheck.Run();
+            List<string> names = new List<string>();
             for (int i = 0; i < result.Count; i++)
             {
-                if (result[i]["Name"].ToString() == this.txtGroupName.Text)
+                names.Add(result[i]["Name"].ToString());
+            }
+            names.Sort();
+            return names;
+        }
+
+        // Drops white space at both ends and turns every inner run of it into one space.
+        private static string NormalizeName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Returns the stored name that equals the normalized one apart from letter case and
+        // spacing, or null when there is none.
+        private string FindSameName(string name)
+        {
+            foreach (string groupName in this.groupNames)
+            {
+                if (string.Equals(NormalizeName(groupName), name, StringComparison.OrdinalIgnoreCase))
                 {
-                    MessageBox.Show("Группа с таким наименование существует!");
-                    // Returning here leaves the form open so the user can correct the name, and
-                    // nothing is saved.
-                    return;
+                    return groupName;
                 }
+            }
+            return null;
+        }
+
+        // Lists the groups whose names contain the typed text. An empty field lists all of them.
+        private void ShowMatchingGroups()
+        {
+            string typed = NormalizeName(this.txtGroupName.Text);
+            List<string> matching = new List<string>();
+            foreach (string groupName in this.groupNames)
+            {
+                if (NormalizeName(groupName).IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matching.Add(groupName);
+                }
+            }
+            this.lstGroups.Items.Clear();
+            this.lstGroups.Items.AddRange(matching.ToArray());
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            string name = NormalizeName(this.txtGroupName.Text);
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Введите наименование группы!");
+                return;
+            }
+            // The groups are read again, because one may have been added since the form was opened.
+            this.groupNames = ReadGroupNames();
+            string sameName = this.FindSameName(name);
+            if (sameName != null)
+            {
+                // The stored name may look different from the typed one, so it is pointed out.
+                this.ShowMatchingGroups();
+                this.lstGroups.SelectedItem = sameName;
+                MessageBox.Show("Группа с таким наименование существует!");
+                // Returning here leaves the form open so the user can correct the name, and
+                // nothing is saved.
+                return;
             }
             // Reached only when no existing name matched. Save runs before Close, so the group is
             // stored before the form goes away.
             ConsUserGroup ucUserGroup = new ConsUserGroup();
-            ucUserGroup.Name = txtGroupName.Text;
+            ucUserGroup.Name = name;
             // The checkbox state is copied to IsUO unchanged.
             ucUserGroup.IsUO = chkUO.Checked;
             ucUserGroup.Save();
@@ -87,6 +160,9 @@
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.chkUO = new DevExpress.XtraEditors.CheckEdit();
+            this.lblGroups = new DevExpress.XtraEditors.LabelControl();
+            this.lstGroups = new DevExpress.XtraEditors.ListBoxControl();
+            ((System.ComponentModel.ISupportInitialize)(this.lstGroups)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGroupName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkUO.Properties)).BeginInit();
             this.SuspendLayout();
@@ -105,6 +181,7 @@
             this.txtGroupName.Name = "txtGroupName";
             this.txtGroupName.Size = new System.Drawing.Size(354, 20);
             this.txtGroupName.TabIndex = 1;
+            this.txtGroupName.TextChanged += new System.EventHandler(this.txtGroupName_TextChanged);
             // 
             // btnSave
             // 
@@ -132,11 +209,28 @@
             this.chkUO.Size = new System.Drawing.Size(276, 19);
             this.chkUO.TabIndex = 11;
             // 
+            // lblGroups
+            // 
+            this.lblGroups.Location = new System.Drawing.Point(12, 95);
+            this.lblGroups.Name = "lblGroups";
+            this.lblGroups.Size = new System.Drawing.Size(118, 13);
+            this.lblGroups.TabIndex = 12;
+            this.lblGroups.Text = "Существующие группы:";
+            // 
+            // lstGroups
+            // 
+            this.lstGroups.Location = new System.Drawing.Point(12, 114);
+            this.lstGroups.Name = "lstGroups";
+            this.lstGroups.Size = new System.Drawing.Size(440, 104);
+            this.lstGroups.TabIndex = 13;
+            // 
             // formUserGroupAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(464, 91);
+            this.ClientSize = new System.Drawing.Size(464, 230);
+            this.Controls.Add(this.lstGroups);
+            this.Controls.Add(this.lblGroups);
             this.Controls.Add(this.chkUO);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
@@ -148,6 +242,8 @@
             this.MinimizeBox = false;
             this.Name = "formUserGroupAdd";
             this.Text = "Добавление группы";
+            this.Load += new System.EventHandler(this.formUserGroupAdd_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.lstGroups)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGroupName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkUO.Properties)).EndInit();
             this.ResumeLayout(false);
